The session view can only end one session at a time. When a user has several sessions open, on different workstations or as several processes, an administrator must select and expire each one in turn, and one is easily missed. Add an action named "ExpireUserSessions" that ends every live session of the selected session's user within the current tenant, and returns the refreshed list under "SessionList" as the existing actions do. Each ended session should carry the same state and message as one ended singly. "ExpireSession" and "RefreshData" must keep behaving as they do now.

Today the only way to end a session here is "ExpireSession", which makes one UpdateSession call with the user name, DB source, workstation and process id of Entity.Session. Those values together pick out one session, so a user connected from two workstations, or running two processes on one, needs two separate actions. Any action name without its own case reaches the default branch and throws NotImplementedException, so there is no way to ask for more in one go.

What I want is a second action that takes the same selection but treats it as naming a user and not a single session. The selection already carries everything needed: Entity.Session.UserName says whose sessions to end, and the tenant comes from UserContextCore.Current. The view therefore has no new data to send, only the new action name. Whatever offers the action on screen probably lives elsewhere and has to send "ExpireUserSessions"; until it does, nothing changes for existing callers.

To find the sessions I reuse ReadSessions. Its query already limits rows to the tenant through @IDTenant and leaves out the Expired and Terminated states, which is exactly the set of sessions still worth ending. I could walk the list the entity already holds, but that reflects the moment the view was last filled, and a session opened since then would survive. A fresh read right before the update narrows that gap. The cost is one extra query for an action that is used rarely.

I also consider filtering by user name in the SQL text. That needs a second DataParameter with a text type, and the only type used in the query code is DataType.Decimal, so I would be guessing at a member name. Filtering the returned list with FindAll is simple and keeps one query behind every path. The comparison is a plain == on UserName. It is strict about case, which I prefer: the selected value most likely comes from a row of this same list, and a looser match could end the sessions of a different account whose name differs only in case.

The update call itself moves into a small TerminateSession method taking a SessionEntity, and both actions go through it. Copying that long call into a loop would invite the two versions to drift apart in state, message or time. The arguments stay the same and in the same order, so "ExpireSession" still writes UserSessionState.Terminated, the Italian message naming the acting user, and DateTime.UtcNow.ToIt(). This assumes that Entity.Session is a SessionEntity, like the rows in the list. That is probably so, since it represents the selected row, and the compiler settles it at once.

Take three live rows in one tenant: user1 with process 4120, user1 with process 5308, and user2 with process 6012, with the first one selected. Under the present code "ExpireSession" ends 4120 and returns a list still holding 5308 and 6012, while "ExpireUserSessions" throws NotImplementedException. Under the new code "ExpireSession" gives the same list as before, and "ExpireUserSessions" ends 4120 and 5308 and returns only 6012.

A few edge cases deserve a thought. If the selected session has already ended but the user has others, the others are still ended, because only the user name matters. If the user has no live session left, FindAll yields an empty list, nothing is updated and the current list comes back. If an administrator selects one of their own sessions, all of their own sessions end, including the one in use; the single action does not prevent that either, so I do not add a special rule to one of the two.

The updates run one after another with no surrounding transaction. If one of them throws, the exception leaves Action as it would for a single session, and the sessions handled before it stay terminated. That is acceptable because repeating the action is safe: the next read leaves out those already ended and picks up whatever remains. A session that opens between the read and the last update is not ended, but it appears in the returned list, so the administrator can see it.

A test should pin down that only rows with the selected user name are passed to UpdateSession, each with its own workstation and process id and not those of the selection, and that another user's session stays in the returned "SessionList". It should also check that "ExpireSession" still ends just one session when the user has several, and that an unknown action name still throws NotImplementedException. The comments that speak of two actions, or of "ExpireSession" alone, need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
- * Lists the current tenant's live user sessions and handles two view actions on them. Read builds
- * the entity through the base class and attaches the session list. Action answers "ExpireSession"
- * by marking the selected session Terminated and "RefreshData" by simply re-reading. Both actions
- * return the list serialized under the "SessionList" key. ReadSessions is the one query shared by
- * all three paths, so they always show the same filter and order.
+ * Lists the current tenant's live user sessions and handles three view actions on them. Read
+ * builds the entity through the base class and attaches the session list. Action answers
+ * "ExpireSession" by marking the selected session Terminated, "ExpireUserSessions" by marking
+ * every live session of the selected session's user Terminated, and "RefreshData" by simply
+ * re-reading. All three return the list serialized under the "SessionList" key. ReadSessions is
+ * the one query shared by every path, so they always show the same filter and order.
  */
 namespace Configurator
 {
@@ -37,8 +38,8 @@
             var db = DataDBFactory.DBCreate();
             var param = new DataParameter("IDTenant", DataType.Decimal, UserContextCore.Current.IdTenant);
             // Expired and Terminated sessions are filtered out in SQL, so a session ended by
-            // ExpireSession drops out of the next read; the most recently accessed sessions come
-            // first.
+            // ExpireSession or ExpireUserSessions drops out of the next read; the most recently
+            // accessed sessions come first.
             var list = db.ExecuteRead<List<SessionEntity>>($"SELECT * FROM SysUserSessions WHERE IDTenant = @IDTenant AND SessionState not in ({(int)UserSessionState.Expired}, {(int)UserSessionState.Terminated}) order by LastAccess desc", param);
 
             list.ForEach(a =>
@@ -51,6 +52,30 @@
             return list;
         }
 
+        private void TerminateSession(SessionEntity session)
+        {
+            // Marks the given session as Terminated, identified by tenant, user name, DB source,
+            // workstation and process id, with a message naming the acting user and the current
+            // time converted by ToIt.
+            new CoreEngine().UpdateSession(UserContextCore.Current.IdTenant, session.UserName, session.DBSource, session.Workstation, session.ProcessId, UserSessionState.Terminated, $"La sessione è stata terminata dall'utente {UserContext.Current.User}", DateTime.UtcNow.ToIt(), null);
+        }
+
+        private void TerminateUserSessions(SessionEntity selected)
+        {
+            // The live sessions are read again instead of being taken from the entity, so that
+            // sessions opened after the view was last filled are ended too. The query already
+            // limits them to the current tenant; only the user name is left to match.
+            var userSessions = ReadSessions().FindAll(a => a.UserName == selected.UserName);
+
+            // Each session is updated with its own workstation and process id. If one update
+            // throws, the sessions before it stay terminated and a repeated call handles the
+            // remaining ones.
+            userSessions.ForEach(a =>
+            {
+                TerminateSession(a);
+            });
+        }
+
         #region override
 
         protected override ResultEntity Action(string actionName)
@@ -60,16 +85,20 @@
             {
                 case "ExpireSession":
                     result = new ResultEntity();
-                    // Marks the session held in Entity.Session as Terminated, identified by
-                    // tenant, user name, DB source, workstation and process id, with a message
-                    // naming the acting user and the current time converted by ToIt.
-                    new CoreEngine().UpdateSession(UserContextCore.Current.IdTenant, Entity.Session.UserName, Entity.Session.DBSource, Entity.Session.Workstation, Entity.Session.ProcessId, UserSessionState.Terminated, $"La sessione è stata terminata dall'utente {UserContext.Current.User}", DateTime.UtcNow.ToIt(), null);
+                    TerminateSession(Entity.Session);
                     // The list is read again after the update, so the returned data no longer
                     // contains the terminated session.
                     result.Data.Add("SessionList", SerializeHelper.DataContractSerialize(ReadSessions()));
                     break;
                 case "RefreshData":
                     result = new ResultEntity();
+                    result.Data.Add("SessionList", SerializeHelper.DataContractSerialize(ReadSessions()));
+                    break;
+                case "ExpireUserSessions":
+                    result = new ResultEntity();
+                    // Entity.Session only tells whose sessions to end; all the live sessions of
+                    // that user are terminated, the selected one included.
+                    TerminateUserSessions(Entity.Session);
                     result.Data.Add("SessionList", SerializeHelper.DataContractSerialize(ReadSessions()));
                     break;
                 default:
